The text-input property persister always treats the text field and its button as one unit. Loading returns every button property and saving overwrites every button setting. Code that only wants to work with the field, for instance to carry colours and maximum length from one input to another, cannot do so without also supplying and rewriting the button's caption, font, alignments, visibility and event. Let whoever creates the persister choose to leave the button out of both loading and saving. Anyone who does not ask for this must get the same properties, in the same order, as today.

A text input is really two things in one settings object: a field the user types into, and a button beside it. Load puts both into a single list, and Save writes both back unconditionally. The seven button values, from the caption through to ButtonEvent, sit in the middle of each method, after the maximum length and before the target channel and number format. Nothing about an instance lets its creator say that only the field is of interest.

That matters most on the saving side. Save does no merging and relies on a complete list, as the comment at the top says. A caller that wants to change only the field's colours therefore has to provide button values as well, and those values land on the target. If it leaves them out, the outcome depends on what the collection returns for an absent property. I have not confirmed that, but a null from GetGeneric would make the cast to ContentAlignment fail partway through, after the field's colours and maximum length had already been assigned.

The choice belongs on the constructor. Load and Save presumably have their signatures fixed by IPropertyPersister, and the two must agree: a Load that leaves the button out, paired with a Save that still demands it, would be worse than the present state. One readonly flag set at construction keeps both halves in step for the lifetime of the object. I make it an optional parameter, includeButton, defaulting to true. The provider creates this class with the view as its only argument, so that call still compiles and still covers the button.

I considered letting Save skip whichever properties happen to be absent. That would turn a forgotten property into a silent omission for every caller, and it needs a presence check on the collection that these lines give me no evidence of. I also considered deriving the choice from the current ButtonVisible setting. That would change what existing callers receive, and with the visibility entry itself left out there would be no property through which to turn a hidden button back on. An explicit choice by the creator avoids both problems.

The boundary needs some care, because the names do not mark it cleanly. Text is the button's caption rather than the field's content, and ImageAlign and TextImageRelation also feed button settings despite carrying no Button prefix. All three belong in the optional group. TargetChannel and NumberFormat do not: they set DestChannelID and NumberFormatter, which concern the input as a whole, so they are loaded and saved either way.

Order is the other constraint. Callers may display or compare the list in sequence, so I do not want the button entries to drift to the end. Load therefore builds the field entries first, adds the button entries if wanted, and then adds the target channel and number format. With the default, the sequence is the one returned now. In Save, the button assignments stay where they are and simply move inside a condition, so the order of assignment is kept too.

Take a view whose ButtonText is "Send" and whose MaxLength is 20, and a list carrying "Go" for Text and 40 for MaximumLength along with all the other values. Under the present lines, Save sets MaxLength to 40 and replaces the caption with what GetUserString gives for Text, so "Send" is lost. With the default flag the new lines do exactly the same. With includeButton false, MaxLength still becomes 40 but ButtonText stays "Send", because the button's part of the list is never read. Load on the same view returns seven fewer entries with the flag off, going straight from MaximumLength to TargetChannel.

The header comment has to follow, since what counts as a complete list now depends on the flag. It should say that button properties are not needed when the button is left out, and that any which are passed are ignored rather than rejected. Ignoring them is the useful behaviour: a list loaded from one view with the button can then be saved to another view without it. The persister that unions with Load should also work with a field-only instance, since Save asks for none of the entries that Load omits, though that pairing still has to be checked.

Tests should pin the default first: a one-argument instance loads the button entries between MaximumLength and TargetChannel, and saving changes the button settings. Then, with the flag off, Load should contain none of the seven, Save should accept a list without them, and Save given a full list should leave all seven button settings untouched while still updating the colours, maximum length, channel and number format. No existing caller asks for the field-only form yet, so those tests are what will exercise it until one does.

@@ -5,7 +5,8 @@
  * the view to TextInputViewObject, so this class only fits views of that type; the provider maps
  * "TextInput" to it. Save reads only the list it is given and does no merging, so it relies on the
  * caller passing a complete list. ViewSpecificPropertyPersister does this by unioning with Load
- * first.
+ * first. When includeButton is false, neither method touches the button's settings: the list then
+ * needs no button properties, and any it holds are ignored.
  */
 namespace qualelia.Client.View.Plr.PropertyModel.View
 {
@@ -20,10 +21,13 @@
     internal class TextInput : IPropertyPersister
     {
         private readonly IView view;
+        private readonly bool includeButton;
 
-        public TextInput(IView view)
+        // Pass false for includeButton to load and save only the settings outside the button.
+        public TextInput(IView view, bool includeButton = true)
         {
             this.view = view;
+            this.includeButton = includeButton;
         }
 
         public IList<Property> Load()
@@ -32,7 +36,7 @@
             var settings = ((TextInputViewObject)view).Settings;
             // Each entry here has a matching assignment in Save. Adding a setting means adding
             // both sides.
-            return new List<Property>
+            var properties = new List<Property>
             {
                 DefaultText.Instantiate(settings.FixedText),
                 Font.Instantiate(settings.TextFont),
@@ -40,16 +44,26 @@
                 ForeColor.Instantiate(settings.TextColor),
                 BackColor.Instantiate(settings.TextBackColor),
                 MaximumLength.Instantiate(settings.MaxLength),
-                Text.Instantiate(settings.ButtonText),
-                ButtonFont.Instantiate(settings.ButtonFont),
-                ButtonTextAlign.Instantiate(settings.ButtonTextAlign),
-                ImageAlign.Instantiate(settings.ButtonImageAlign),
-                Properties.TextImageRelation.Instantiate(settings.ButtonTextImageRelation),
-                ButtonVisible.Instantiate(settings.ButtonVisible),
-                ButtonEvent.Instantiate(settings.ButtonEvent),
-                TargetChannel.Instantiate(new qualelia.View.Utility.SettingSupport.ChannelId(settings.DestChannelID)),
-                NumberFormat.Instantiate(settings.NumberFormatter),
             };
+
+            // Button entries go here, and their assignments under the same condition in Save.
+            if (includeButton)
+            {
+                properties.AddRange(new Property[]
+                {
+                    Text.Instantiate(settings.ButtonText),
+                    ButtonFont.Instantiate(settings.ButtonFont),
+                    ButtonTextAlign.Instantiate(settings.ButtonTextAlign),
+                    ImageAlign.Instantiate(settings.ButtonImageAlign),
+                    Properties.TextImageRelation.Instantiate(settings.ButtonTextImageRelation),
+                    ButtonVisible.Instantiate(settings.ButtonVisible),
+                    ButtonEvent.Instantiate(settings.ButtonEvent),
+                });
+            }
+
+            properties.Add(TargetChannel.Instantiate(new qualelia.View.Utility.SettingSupport.ChannelId(settings.DestChannelID)));
+            properties.Add(NumberFormat.Instantiate(settings.NumberFormatter));
+            return properties;
         }
 
         public void Save(IList<Property> values)
@@ -65,16 +79,20 @@
             settings.TextColor = propertyCollection.GetColor(ForeColor);
             settings.TextBackColor = propertyCollection.GetColor(BackColor);
             settings.MaxLength = propertyCollection.GetInt(MaximumLength);
-            settings.ButtonText = propertyCollection.GetUserString(Text);
-            settings.ButtonFont = (System.Drawing.Font)propertyCollection.GetGeneric(ButtonFont);
-            settings.ButtonTextAlign = (System.Drawing.ContentAlignment)propertyCollection.GetGeneric(ButtonTextAlign);
-            settings.ButtonImageAlign = (System.Drawing.ContentAlignment)propertyCollection.GetGeneric(ImageAlign);
-            // The descriptor is written as Properties.TextImageRelation because the bare name is
-            // the System.Windows.Forms enum used in the cast.
-            settings.ButtonTextImageRelation = (TextImageRelation)propertyCollection.GetGeneric(Properties.TextImageRelation);
-            settings.ButtonVisible = propertyCollection.GetBool(ButtonVisible);
-            // GetEnum returns a general value that must be cast to CommandButtonEvent.
-            settings.ButtonEvent = (ViewObjects.CommandButton.CommandButtonEvent)propertyCollection.GetEnum(ButtonEvent);
+            if (includeButton)
+            {
+                settings.ButtonText = propertyCollection.GetUserString(Text);
+                settings.ButtonFont = (System.Drawing.Font)propertyCollection.GetGeneric(ButtonFont);
+                settings.ButtonTextAlign = (System.Drawing.ContentAlignment)propertyCollection.GetGeneric(ButtonTextAlign);
+                settings.ButtonImageAlign = (System.Drawing.ContentAlignment)propertyCollection.GetGeneric(ImageAlign);
+                // The descriptor is written as Properties.TextImageRelation because the bare name
+                // is the System.Windows.Forms enum used in the cast.
+                settings.ButtonTextImageRelation = (TextImageRelation)propertyCollection.GetGeneric(Properties.TextImageRelation);
+                settings.ButtonVisible = propertyCollection.GetBool(ButtonVisible);
+                // GetEnum returns a general value that must be cast to CommandButtonEvent.
+                settings.ButtonEvent = (ViewObjects.CommandButton.CommandButtonEvent)propertyCollection.GetEnum(ButtonEvent);
+            }
+
             // Load wraps DestChannelID in a ChannelId, and .Value unwraps it here.
             settings.DestChannelID = propertyCollection.GetChannelId(TargetChannel).Value;
             settings.NumberFormatter = (qualelia.View.Utility.NumberFormatter)propertyCollection.Get(NumberFormat);
